The timed sale pack buttons in the lobby top bar follow two different clocks. Whether a pack shows at all depends on the display duration saved with that pack. Its countdown, and the moment it disappears, come from a fixed shop table value instead. So a visible pack can show a countdown that does not match, or vanish at the wrong time. The label can also go negative, as in "00 : 00 : -02".

When a pack runs out on screen, it should be retired the same way as a pack found expired at load. Its event flag should be cleared. The remaining packs should be re-laid out with the spacing that fits how many are still visible.

When the lobby bar initialises, CheckEnablePack looks at each of the five event packs. For a pack whose EventPackN flag is 1, it reads two per-user PlayerPrefs entries. One is the display duration in seconds. The other is the moment the pack was started, stored as a DateTime binary value. It computes the seconds elapsed since that moment from DateTime.Now and shows the button when `iDisplayTime - dTotalSecond > 0`. A shown button gets a PackTime coroutine that counts down once per second. A pack found expired has its EventPackN flag set to 0 and stays hidden. Finally the visible buttons are counted, and PackGridSet picks a row spacing of 90 or 110.

PackTime does not use the duration it is given. Each pass it looks up `tableShop[50000 + iIndex]` and subtracts the elapsed whole seconds from that entry's DisplayTime. Its own doc comment says so plainly. The visibility decision and the countdown therefore rest on two independent numbers. If they differ, the player sees a countdown unrelated to the real lifetime. In the worse case the button disappears while CheckEnablePack still considers the pack live.

Take a pack stored with a duration of 7200 and started 3600 seconds ago. CheckEnablePack computes 7200 - 3600 = 3600 > 0 and shows the button. If the table entry held 3000, PackTime would compute 3000 - 3600 = -600 on its first pass and end the loop at once. The label would read "00 : -10 : 00", and a second later the button would be hidden even though an hour of the stored window is left. With the stored duration driving the countdown, the first pass yields 3600 and the label reads "01 : 00 : 00". The button stays until that hour is actually used up.

The negative label is a smaller problem with the same root. The remaining time is never clamped. On the final pass the loop writes whatever it computed, so a value of -2 is formatted with D2 and gives "00 : 00 : -02". Clamping the remaining time at zero makes that last write read "00 : 00 : 00". This also matches the comment that says the label is written once more before the button hides.

Expiry during the countdown is also incomplete compared with expiry at load. When PackTime ends it only deactivates the button. EventPack0 through EventPack4 are left at 1, although CheckEnablePack's own comment says an expired pack has its flag cleared so that later calls skip it. The grid spacing is also left as it was chosen at load. If five packs were visible, the bar uses the tighter 90 spacing and the raised position. When one of them runs out, four remain, yet the spacing is not switched back to 110. Probably the grid is not repositioned around the gap either, because nothing calls Reposition after the button hides.

My approach is to give the remaining-time rule one home. A small private method takes the stored start time and the stored duration and returns whole seconds left, never below zero. CheckEnablePack uses it for its visibility test in all five blocks, and PackTime uses it for every tick. The two can then no longer disagree, including at the boundary. Once PackTime's loop ends, it hides the button and clears the matching EventPack flag through a small switch on the index. It then counts the pack buttons that are still active and hands that count to PackGridSet, so the spacing and position are recomputed exactly as at load.

I considered keeping the shop table as the source and making CheckEnablePack read it instead. That would reverse the documented design. The doc comment on CheckEnablePack describes "_PackN_Display" as the display duration, and that per-user value is what decides whether the button appears at all. The table lookup in PackTime is the odd one out. Dropping it also removes a hard dependency on table entries 50000 to 50004 existing while the countdown runs.

I also considered folding the five near-identical blocks of CheckEnablePack into a loop. That is a broader restructuring than this fix needs. The flag fields are separate properties, so a loop would need the same index switch anyway. I only replace the elapsed-time computation and the comparison in each block. The now-unused `double dTotalSecond` local goes away, and the explanatory comments from the first block move onto the shared method.

Whole seconds bring one small behavioural shift at the boundary. Suppose 7199.4 seconds have elapsed of a 7200-second window. Today 0.6 > 0, so the button is shown, and a countdown that truncates elapsed time to whole seconds would immediately be at or near zero. With the shared rule, (int)0.6 is 0, so the pack counts as expired at load. The flag is cleared and the button stays hidden. This is the consistent outcome: a pack never appears only to vanish within a second.

Two edge cases in the arithmetic need care. If the stored start time is far in the past, the elapsed seconds can exceed the int range. Casting elapsed time to int before subtracting could then overflow into a positive remainder. I do the subtraction in double, return 0 for anything at or below zero, and only then cast. If the device clock was moved backwards, the elapsed time is negative and the remainder would exceed the stored duration. I cap it at the duration. This keeps the cast safe, does not change whether the pack is visible, and keeps the label from showing more time than the pack was ever given.

The grid recount uses activeSelf on each pack button rather than activeInHierarchy. BackShow(true) deactivates the whole gridPack while a sub-page is open, and a pack that expires during that time must still be counted correctly among its siblings. Whether Reposition on an inactive grid takes effect immediately probably depends on the grid component. Either way, BackShow(false) reactivates the grid with the cell height and position already set for the right count.

Nothing outside the pack countdown changes. The PlayerPrefs keys, their formats and the "None" handling stay as they are. The public EventPack handlers, PackGridSet's thresholds and the btnGold and btnBack fields that other code reaches into are untouched. The remaining coroutine arguments were already being passed and are now actually used.

A test should pin down several things. For a stored duration D and an elapsed time E with D - E of at least one second, the button is shown and the first label equals D - E formatted as hours, minutes and seconds. For D - E below one second, the button is hidden and the flag reads 0. Once a running countdown reaches zero, the label reads "00 : 00 : 00", the button is inactive, the pack's EventPack flag is 0, and five visible packs dropping to four switches the grid cell height from 90 to 110.

@@ -188,7 +188,6 @@
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf;
 		System.IO.MemoryStream ms;
 		System.DateTime kSaveTime;
-		double dTotalSecond;
 		int iDisplayTime;
 
 		// Counts the visible packs so that PackGridSet can choose the row spacing.
@@ -205,12 +204,10 @@
 			else
 			{
 				kSaveTime = System.DateTime.FromBinary(long.Parse(strSerialEnd, System.Globalization.CultureInfo.InvariantCulture));
-				// Elapsed time uses local DateTime.Now against the stored time.
-				dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
 				iDisplayTime = System.Convert.ToInt32(strSerialBegin);
-				// Remaining time is the duration minus the elapsed seconds. For example, 86400 -
-				// 3600 = 82800 > 0, so the pack is still shown.
-				if(iDisplayTime - dTotalSecond > 0)
+				// Visibility uses the same whole-second remaining time that PackTime counts down,
+				// so a pack is shown only while its countdown has at least one second left.
+				if (GetPackRemainTime(kSaveTime, iDisplayTime) > 0)
 				{
 					btnPack[0].gameObject.SetActive(true);
 					StartCoroutine(PackTime(0, kSaveTime, iDisplayTime));
@@ -240,9 +237,8 @@
 			else
 			{
 				kSaveTime = System.DateTime.FromBinary(long.Parse(strSerialEnd, System.Globalization.CultureInfo.InvariantCulture));
-				dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
 				iDisplayTime = System.Convert.ToInt32(strSerialBegin);
-				if (iDisplayTime - dTotalSecond > 0)
+				if (GetPackRemainTime(kSaveTime, iDisplayTime) > 0)
 				{
 					btnPack[1].gameObject.SetActive(true);
 					StartCoroutine(PackTime(1, kSaveTime, iDisplayTime));
@@ -271,9 +267,8 @@
 			else
 			{
 				kSaveTime = System.DateTime.FromBinary(long.Parse(strSerialEnd, System.Globalization.CultureInfo.InvariantCulture));
-				dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
 				iDisplayTime = System.Convert.ToInt32(strSerialBegin);
-				if (iDisplayTime - dTotalSecond > 0)
+				if (GetPackRemainTime(kSaveTime, iDisplayTime) > 0)
 				{
 					btnPack[2].gameObject.SetActive(true);
 					StartCoroutine(PackTime(2, kSaveTime, iDisplayTime));
@@ -302,9 +297,8 @@
 			else
 			{
 				kSaveTime = System.DateTime.FromBinary(long.Parse(strSerialEnd, System.Globalization.CultureInfo.InvariantCulture));
-				dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
 				iDisplayTime = System.Convert.ToInt32(strSerialBegin);
-				if (iDisplayTime - dTotalSecond > 0)
+				if (GetPackRemainTime(kSaveTime, iDisplayTime) > 0)
 				{
 					btnPack[3].gameObject.SetActive(true);
 					StartCoroutine(PackTime(3, kSaveTime, iDisplayTime));
@@ -333,9 +327,8 @@
 			else
 			{
 				kSaveTime = System.DateTime.FromBinary(long.Parse(strSerialEnd, System.Globalization.CultureInfo.InvariantCulture));
-				dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
 				iDisplayTime = System.Convert.ToInt32(strSerialBegin);
-				if (iDisplayTime - dTotalSecond > 0)
+				if (GetPackRemainTime(kSaveTime, iDisplayTime) > 0)
 				{
 					btnPack[4].gameObject.SetActive(true);
 					StartCoroutine(PackTime(4, kSaveTime, iDisplayTime));
@@ -357,18 +350,17 @@
 	}
 
 	/// <summary>
-	/// Updates the countdown label for pack iIndex once per second and hides the button after the
-	/// time runs out. The remaining time here comes from the shop table entry 50000 + iIndex, not
-	/// from the iDisplayTime argument.
+	/// Updates the countdown label for pack iIndex once per second from the same stored display
+	/// duration that CheckEnablePack checked. When the time runs out the button is hidden, the
+	/// pack's in-memory flag is cleared as CheckEnablePack does for an expired pack, and the grid
+	/// spacing is chosen again for the packs still visible.
 	/// </summary>
 	IEnumerator PackTime(int iIndex, System.DateTime kSaveTime, int iDisplayTime)
 	{
         bool TimeOut = true;
         while (TimeOut)
 		{
-			ShopTable.ShopElement kShopTable = MonoSingletone<TableIndex>.Instance.tableShop[50000 + iIndex];
-			double dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
-			int iRemindTime = System.Convert.ToInt32(kShopTable.DisplayTime) - (int)dTotalSecond;
+			int iRemindTime = GetPackRemainTime(kSaveTime, iDisplayTime);
 
 			// The label is still written once more on the final pass, and the button hides one
 			// second after that.
@@ -384,6 +376,63 @@
 		}
 
 		btnPack[iIndex].gameObject.SetActive(false);
+		ExpireEventPack(iIndex);
+		RefreshPackGrid();
+	}
+
+	/// <summary>
+	/// Whole seconds left before a pack started at kSaveTime with a display duration of
+	/// iDisplayTime seconds expires. Elapsed time uses local DateTime.Now against the stored time.
+	/// The result never drops below 0 and never exceeds iDisplayTime. For example, 86400 - 3600 =
+	/// 82800, so the pack is still shown.
+	/// </summary>
+	private int GetPackRemainTime(System.DateTime kSaveTime, int iDisplayTime)
+	{
+		double dRemainTime = iDisplayTime - (System.DateTime.Now - kSaveTime).TotalSeconds;
+		if (dRemainTime <= 0)
+		{
+			return 0;
+		}
+		if (dRemainTime > iDisplayTime)
+		{
+			return iDisplayTime;
+		}
+		return (int)dRemainTime;
+	}
+
+	private void ExpireEventPack(int iIndex)
+	{
+		switch (iIndex)
+		{
+			case 0:
+				MonoSingletone<PlayInformation>.Instance.EventPack0 = 0;
+				break;
+			case 1:
+				MonoSingletone<PlayInformation>.Instance.EventPack1 = 0;
+				break;
+			case 2:
+				MonoSingletone<PlayInformation>.Instance.EventPack2 = 0;
+				break;
+			case 3:
+				MonoSingletone<PlayInformation>.Instance.EventPack3 = 0;
+				break;
+			case 4:
+				MonoSingletone<PlayInformation>.Instance.EventPack4 = 0;
+				break;
+		}
+	}
+
+	private void RefreshPackGrid()
+	{
+		int cntPack = 0;
+		for (int i = 0; i < btnPack.Length; ++i)
+		{
+			if (btnPack[i].gameObject.activeSelf)
+			{
+				cntPack++;
+			}
+		}
+		PackGridSet(cntPack);
 	}
 
 	private void EventEnergy()
